The whirlwind's per-frame update does more work than it needs to. Every frame it takes a full square-root distance to the current stop and goes through the caster's transform several times. Each time a stop is reached, it shifts the remaining stops down the list and builds a fresh string to look up the follow-up skill.

The boss can run this for many seconds at a time, so this frame work should be trimmed. Movement, stop switching, follow-up skills, damage timing and destruction must behave exactly as they do now.

UpdateMagic runs every frame while the whirlwind is active. After readyAttack is set, each frame does the following. It computes Vector3.Distance between currWindPath.point and caster.transform.position, which takes a square root. It compares the result with 0.04. It moves the caster by reading caster.transform.position again and writing it back through caster.transform. Then it syncs its own transform and maybe deals damage. Each `caster.transform` access goes through a Unity property into native code, and the position is read three times per frame even when nothing in between can change it.

Reaching a stop costs more again. The next stop is taken with pathList[0] followed by pathList.RemoveAt(0), which shifts every remaining WindPath reference down one slot. With 20 stops this is a small amount of work, but it is still work that needs doing only because the list is used as a queue. On the same branch the code casts caster to World3Boss every time. When the element is nonzero and we are single-player or hosting, it also maps the element id to a parameter key and calls ToString on it, which creates a new string on every stop purely to index ParameterCFG.items.

I want to remove the avoidable parts and keep the order of observable effects exactly as it is. The arrival test can compare the squared distance with a squared window. Because sqrt is monotonic, `d < 0.04` and `d² < 0.0016` agree everywhere except at rounding right on the edge. The design does not keep the caster off that edge, but the step is at most 0.03, below the window, and that reasoning still holds. I keep the cast to Vector3 on currWindPath.point, so z is treated as 0 just as the implicit conversion into Vector3.Distance does now. The window becomes a const, ArriveDistanceSqr = 0.04f * 0.04f, so it is written once and read as "0.04 squared".

The transform is cached once in StartMagic as casterTransform. UpdateMagic then reads the position into a local once at the top and uses that local for both the arrival test and the move. It writes the result back once. There is one catch. On the arrival branch, SkillManager.UseMagic starts another skill on the same caster. I cannot rule out that this skill moves the caster right away, so I read the position again right after that call. Today the move line reads caster.transform.position fresh after UseMagic, so this keeps the same value feeding the move. The Instantiate and Destroy of the sub effect use caster.currPos and not the transform, so they do not need a refresh.

For the queue I considered a Queue<WindPath>. The construction loop in StartAttack indexes pathList[i - 1] to chain each ray from the previous stop, though, and a queue would force that loop to be restructured. A cursor is the smaller change. pathList stays a list and is filled exactly as now. currWindPath is set to pathList[0], and a new nextPathIndex starts at 1. On arrival, the check `pathList.Count > 0` becomes `nextPathIndex < pathList.Count`, and the current stop becomes pathList[nextPathIndex] before the index advances. The number of stops visited and their order are unchanged. Consumed stops now stay in the list until the object goes away, but that is at most 20 small references. I update the comment that says the first stop "is taken off the queue", because that is no longer what happens.

The cast to World3Boss moves to StartMagic as a `boss` field. If the caster is not a World3Boss, the old code threw a NullReferenceException at `.bossElementId` on the first arrival. The new code throws the same exception at the same place, because boss is null. So nothing new is hidden, and nothing new is raised earlier.

For the follow-up skill I keep reading boss.bossElementId on every arrival. The element could change while the skill is running, and caching the id itself would change behaviour. What I cache is the string key derived from it. A small GetSubSkillKey method holds the existing mapping: elements 1 to 5 give keys 5 to 9, and any other value gives 10. It returns the same string object as long as the element id matches cachedElementId, and only rebuilds the string when the id differs or nothing is cached yet. The mapping comment moves with the mapping. The value passed to ParameterCFG.items is equal to the one passed today, so the lookup result and the SkillLevelCFG entry are the same.

Here are two examples. Suppose the caster is at (0.98, 0, 0) with the stop at (1.0, 0). The old code computes Distance = 0.02, and 0.02 < 0.04, so it switches stops. The new code computes sqrMagnitude = 0.0004, and 0.0004 < 0.0016, so it switches too. Now suppose the caster is at (0.9, 0, 0). The old code gives 0.1, which is not below 0.04. The new code gives 0.01, which is not below 0.0016. Neither switches, and both move 0.03 toward the stop at full speed.

For the queue, take the 20 stops built in StartAttack. After the first arrival the old code leaves 18 entries in pathList, with the old index 2 now at index 0. The new code leaves 20 entries with nextPathIndex at 2, and both select the same WindPath as the next goal. After the 19th arrival the old list is empty and the new index equals 20. In both versions the next arrival goes to Destroy(gameObject) and returns before moving.

Edge cases I checked are these. UpdateMagic does nothing until readyAttack is true. readyAttack is set inside the coroutine, and the coroutine builds pathList and sets currWindPath and nextPathIndex without yielding in between, so the update never sees a half-built state. casterTransform is assigned in StartMagic before the coroutine starts, so it is ready before any frame can use it. OnDestroy and DoDamage are untouched. The damage timing block after the move still reads Time.time against damageTime exactly as before. `transform.position = caster.currPos` still follows the move.

A test should drive a caster through a few known stops. It should assert that the sequence of goals, the frame on which each switch happens, and the final destroy match the old list-based behaviour. It should also check that UseMagic is called once per arrival with the same SkillLevelCFG entry for each element id 1 through 5 and for another nonzero value. One more useful case changes bossElementId between two arrivals and checks that the second call picks up the new key and does not reuse the cached one.

@@ -22,11 +22,25 @@
     private WindPath currWindPath;
     private float speed;
     private bool readyAttack;
+    /// <summary>
+    /// Index in pathList of the stop that follows currWindPath.
+    /// </summary>
+    private int nextPathIndex;
+    private Transform casterTransform;
+    private World3Boss boss;
+    private uint cachedElementId;
+    private string cachedSubSkillKey;
+    /// <summary>
+    /// The arrival window squared, so it can be compared against squared distances.
+    /// </summary>
+    private const float ArriveDistanceSqr = 0.04f * 0.04f;
     List<WindPath> pathList = new List<WindPath>();
     protected override void StartMagic()
     {
         base.StartMagic();
         transCount = 20;
+        casterTransform = caster.transform;
+        boss = caster as World3Boss;
         StartCoroutine(StartAttack());
     }
 
@@ -63,9 +77,10 @@
             // normal (0,1), it is (0.707,1.293), which normalizes to about (0.48,0.88).
             pathList.Add(new WindPath(hit.point - caculDir.normalized * 0.05f, caculDir, (caculDir.normalized + hit.normal * 2).normalized));
         }
-        // The first stop becomes the current goal and is taken off the queue.
+        // The first stop becomes the current goal; the cursor moves past it instead of shifting
+        // the remaining stops down the list.
         currWindPath = pathList[0];
-        pathList.RemoveAt(0);
+        nextPathIndex = 1;
 
         // The getter returns a constant, so each tween starts from that fixed value and not from
         // the current speed.
@@ -88,27 +103,26 @@
     {
         if (readyAttack)
         {
-            float distance = Vector3.Distance(currWindPath.point, caster.transform.position);
-            // The per-frame step is at most 0.03, which is smaller than this 0.04 window, so the
-            // caster cannot pass a stop without landing inside the window.
-            if (distance < 0.04f)
+            Vector3 casterPos = casterTransform.position;
+            // The squared distance is compared with the squared 0.04 window, so no square root is
+            // taken. The per-frame step is at most 0.03, which is smaller than this 0.04 window, so
+            // the caster cannot pass a stop without landing inside the window.
+            if (((Vector3)currWindPath.point - casterPos).sqrMagnitude < ArriveDistanceSqr)
             {
-                if (pathList.Count > 0)
+                if (nextPathIndex < pathList.Count)
                 {
-                    currWindPath = pathList[0];
-                    pathList.RemoveAt(0);
-                    uint bossElementId = (caster as World3Boss).bossElementId;
+                    currWindPath = pathList[nextPathIndex];
+                    nextPathIndex++;
+                    uint bossElementId = boss.bossElementId;
                     if (bossElementId != 0)
                     {
                         Destroy(Instantiate(magicRes["SubEffect"], caster.currPos, Quaternion.identity), 2f);
                         // Only a single-player game or the host starts the follow-up skill.
                         if (!NetProxy.isMultPlayer || NetProxy.isHosting)
                         {
-                            // Elements 1 to 5 map to parameter keys 5 to 9, and any other nonzero
-                            // element maps to 10.
-                            uint subBossElementId = (uint)(bossElementId == 1 ? 5 : (bossElementId == 2 ? 6 : (bossElementId == 3 ? 7 :
-                                (bossElementId == 4 ? 8    : (bossElementId == 5 ? 9 : 10)))));
-                            SkillManager.UseMagic(caster, SkillLevelCFG.items[ParameterCFG.items[subBossElementId.ToString()].Value]);
+                            SkillManager.UseMagic(caster, SkillLevelCFG.items[ParameterCFG.items[GetSubSkillKey(bossElementId)].Value]);
+                            // The follow-up skill may move the caster, so its position is read again.
+                            casterPos = casterTransform.position;
                         }
                     }
                 }
@@ -120,7 +134,8 @@
             }
 
             // The caster moves speed units per frame toward the current stop.
-            caster.transform.position += ((Vector3)currWindPath.point - caster.transform.position).normalized * speed;
+            casterPos += ((Vector3)currWindPath.point - casterPos).normalized * speed;
+            casterTransform.position = casterPos;
             transform.position = caster.currPos;
             // damageTime is pushed forward by Interval each time damage is dealt.
             if (Time.time > damageTime)
@@ -129,6 +144,24 @@
                 DoDamage();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the parameter key of the follow-up skill for an element, building the string only
+    /// when the element differs from the one last asked for.
+    /// </summary>
+    private string GetSubSkillKey(uint bossElementId)
+    {
+        if (cachedSubSkillKey == null || cachedElementId != bossElementId)
+        {
+            // Elements 1 to 5 map to parameter keys 5 to 9, and any other nonzero
+            // element maps to 10.
+            uint subBossElementId = (uint)(bossElementId == 1 ? 5 : (bossElementId == 2 ? 6 : (bossElementId == 3 ? 7 :
+                (bossElementId == 4 ? 8 : (bossElementId == 5 ? 9 : 10)))));
+            cachedSubSkillKey = subBossElementId.ToString();
+            cachedElementId = bossElementId;
+        }
+        return cachedSubSkillKey;
     }
 
     private void DoDamage()
